Power records carry a use count, but putting a power into use only changes its state, so the count says nothing about actual use. Each time a power is put into use, its count should rise by one. Callers should also be able to ask for one power's count by id, getting 0 for an unknown id.

The header says every power record has a use count next to its state, yet SetPowerKinds, the method that puts a power into use, writes only POWERSTATE.INUSE to State. Nothing about the use reaches Count. The battle code calls SetPowerKinds, then SetUnlock for the next id, and then persists the table, so a count raised inside SetPowerKinds gets saved by that existing call and no caller has to change.

I raise the count in SetPowerKinds itself. The alternative is a separate counting method that callers invoke beside it, but then state and count can drift apart as soon as one caller forgets. I fetch the record's Data once and write both fields on it. For reading, GetAllPowers already hands out whole records, but searching a list for one id is clumsy, so I add GetUseCount, built on the same getPowerObj lookup that GetUnlock uses. An unknown id gives 0 there rather than the -1 of GetUnlock: -1 is a state value, while a power that has no record simply has no recorded uses.

Take id 3 with state 0 and count 0. Today SetPowerKinds(3) leaves state INUSE and count 0; afterwards it leaves state INUSE and count 1, and GetUseCount(3) returns 1. A second call leaves the state as it is and brings the count to 2. I count every call on purpose, because a repeated use is still a use; whether any screen calls it twice for a single use still has to be checked. GetUseCount(99) with no such record returns 0.

SetPowerKinds still dereferences the lookup result directly, so an unknown id fails there as it does now. Uses made before this change cannot be recovered, so existing saves start from whatever count they hold. A test should pin the rise by one per call, the INUSE state after it, an untouched count on a neighbouring id, and 0 for an unknown id. The header comment also needs to mention the counting and the new reader.

@@ -1,8 +1,9 @@
 /*
  * Tracks power records of the "new_power" table, keyed by id, each with a use count and a state
  * stored as BCEngine.EToString strings. On an empty load, id 1 is seeded with state 0 and ids 2 to
- * 12 with -1, then persisted. SetUnlock sets state 0 and SetPowerKinds sets the POWERSTATE.INUSE
- * value. GetUnlock reads the state and gives -1 for an unknown id.
+ * 12 with -1, then persisted. SetUnlock sets state 0. SetPowerKinds sets the POWERSTATE.INUSE
+ * value and adds one to the use count. GetUnlock reads the state and gives -1 for an unknown id.
+ * GetUseCount reads the use count and gives 0 for an unknown id.
  */
 using BribeTo;
 using BribeTo.DB;
@@ -126,7 +127,10 @@
     //权力类型
     public void SetPowerKinds(int id)
     {
-        getPowerObj(id).Data.State = (int)POWERSTATE.INUSE;
+        // Each call is one use of the power, so the count goes up together with the state.
+        MPower mPower = getPowerObj(id).Data;
+        mPower.Count = mPower.Count + 1;
+        mPower.State = (int)POWERSTATE.INUSE;
     }
 
     //设置为解锁状态
@@ -143,6 +147,17 @@
         getPowerObj(id).Data.State = 0;
     }
 
+    //获取权力使用次数
+    public int GetUseCount(int id)
+    {
+        DBObj<MPower> dBObj = getPowerObj(id);
+        if (dBObj == null)
+        {
+            return 0;
+        }
+        return dBObj.Data.Count;
+    }
+
     //获取到解锁状态
     public int GetUnlock(int id)
     {
